Two approval outcomes in the signing workflow are not all-or-nothing. The rejection path commits its status, link-service update and owner notice together, but the other two are looser. When an approval hands the document to the next order, the link-service progress, the notices to the next signers and the saved decision are not protected by a transaction. When the last signer approves, the owner notice is sent after the commit. If that notice fails, the document stays approved, the caller gets an error, automation never runs and the step cannot be retried. Each outcome should commit or roll back as a whole.

ProcessActionAsync records a signatory's decision and then follows one of four paths. A rejection, a wait for other signers at the same order, a hand-over to the next order, and the final approval that assigns the official number. Before any of these, the signatory entity is changed and passed to `_uow.DocumentSignatories.Update`, and the workflow log is queued. The comment there says the signatory is not written until the chosen branch calls SaveChangesAsync. That makes each branch responsible for how the decision and its side effects reach the database.

The rejection branch handles this well. It calls `_uow.BeginTransactionAsync`, saves the rejected status, creates the artifact, calls the link service's `HandleDocumentStateAsync`, creates and saves the owner notice, and commits. On any exception it calls `RollbackAsync` and rethrows, and its comment states the pieces are committed or rolled back together. The same-order wait is a single `SaveChangesAsync`, so it is atomic on its own.

The hand-over branch, `else if (nextSignatory != null)`, has no transaction. It calls `HandleDocumentProgressAsync` on the link service, then creates a notification for each signatory at the next order, and only then calls `SaveChangesAsync`. The link service takes a `performedBy` and a cancellation token and runs in the same unit of work. It probably saves through that unit of work itself. If it does, its save also writes the already-updated signatory. Suppose a later `CreateNotificationAsync` then throws. The order-1 decision is stored as Approved, but the order-2 signers are never told the document waits for them, and the caller gets the exception. If the link service does not save by itself, the opposite happens. Any state it changed outside the tracked entities stays, while the decision is lost. Neither outcome is acceptable for a step that moves responsibility to other people.

The final-approval branch wraps number generation, the Approved status, the approved artifact, the proxy approval and the link-service state change in a transaction. The owner notice comes after `CommitAsync`, and its comment admits that a failure there leaves the document approved but still raises the exception. Because the exception escapes, the `ExecuteWorkflowAutomationAsync` call at the end of the method never runs for that approval. The caller sees a failure for an action that succeeded. The bulk path in the incoming-and-bulk part of this service calls ProcessActionAsync, and it would probably count that document as failed. If the signer retries, the step is no longer Pending and the guard throws "Bu imza adımı zaten işleme alınmış." The automation for that approval is therefore lost for good.

Take signatories at orders 1 and 2 where the order-2 signer approves. The official number is generated, the document becomes Approved and the transaction commits. Then the notice's `SaveChangesAsync` fails. Today the result is an approved document with an external number, an exception for the caller and no automation. With the owner notice inside the transaction, the same failure rolls everything back. The document stays PendingApproval, the order-2 step stays Pending in the database, and the signer can simply approve again.

For the hand-over, take orders 1, 2, 2 and the order-1 signer approving. Suppose the notice for the second order-2 signer fails. Today that leaves partial state whose exact shape depends on what the link service saved. With the branch inside a transaction, the rollback leaves the order-1 step Pending and nothing else written. A retry then notifies both order-2 signers and runs the progress handler once on a clean state.

I make the hand-over branch copy the rejection branch exactly. It begins the transaction, runs the existing progress call, notifications and save inside a try, commits, and in the catch rolls back and rethrows with `throw;` so the caller gets the original exception. I keep the existing order inside the branch: link service first, then the notices, then the save. Moving the save earlier would change nothing once the transaction covers it, and keeping the order keeps the diff of behaviour confined to atomicity. The two explanatory comments about `nextStepType` and about notifying only the next order stay, re-indented, because they are still true.

For the final branch I move the owner-notice block from after the commit to just before `CommitAsync`, after the link-service state call. Its text, link, recipient and `OwnerUserId.HasValue` condition stay exactly as they are. I delete the comment about a failure leaving the document approved, since that no longer happens. The comment about the artifact and proxy approval running before the commit stays accurate, because they still do. I add a short comment at the new location so a reader understands why the notice sits inside the transaction.

I considered a different fix: leave the notice outside and swallow its failure so the method still returns and automation runs. That would hide a real error and leave the owner unaware of the approval with no trace. It would also make this branch behave differently from the rejection branch, which already treats the owner notice as part of the outcome. Following the rejection branch's pattern is the approach the file itself suggests.

I also considered putting the same-order wait in a transaction for symmetry. It performs one `SaveChangesAsync` and calls nothing else, so a transaction would add nothing. I leave it alone.

A caller would notice one change. A failure while notifying the owner on final approval now leaves the document PendingApproval with the step Pending, instead of Approved. The exception still reaches the caller in both cases, so callers that catch it keep working. Now the failure also matches the stored state. A failure in the hand-over branch now leaves no partial progress. Successful paths return the same freshly read document as before, and automation still runs for every outcome that completes.

One caveat is shared with the existing branches. After a rollback, the entities changed earlier are probably still tracked as modified in the unit of work. This change neither improves nor worsens that. A caller that keeps using the same scope after a failure is in the same position it already is after a failed rejection.

A test should mock `CreateNotificationAsync` or the final `SaveChangesAsync` to throw in the hand-over branch. It should assert that `BeginTransactionAsync` and `RollbackAsync` are called, that `CommitAsync` is not, and that the original exception reaches the caller. For the final branch, a test should make the owner-notice save throw. It should assert a rollback with no commit, and that `ExecuteWorkflowAutomationAsync` is not reached, which was also true before. Happy-path tests should confirm one begin and one commit per hand-over and per final approval. They should also confirm that a document without an owner is approved without any notice, and that the same-order wait still performs a single save with no transaction.

@@ -150,22 +150,36 @@
                 }
                 else if (nextSignatory != null)
                 {
-                    // nextStepType is taken from the first signatory found at the next order, even
-                    // when several signers share that order.
-                    if (_userPositionWorkflowLinkService != null)
-                        await _userPositionWorkflowLinkService.HandleDocumentProgressAsync(
-                            documentId: doc.Id,
-                            nextStepType: nextSignatory.SignatoryType,
-                            performedBy: performedBy,
-                            cancellationToken: default);
-
-                    // Only the signers at the next order are notified; later signers hear nothing
-                    // until their own turn comes.
-                    foreach (var next in allSignatories.Where(s => s.Order == nextSignatory.Order))
-                        await CreateNotificationAsync(next.UserId, "Belge İmza Bekliyor",
-                            $"{doc.DocumentNumber} numaralı \"{doc.Subject}\" konulu belge imzanızı bekliyor.",
-                            $"/Workflow/Review/{next.Id}", performedBy);
-                    await _uow.SaveChangesAsync();
+                    // The decision, the link-service progress and the notices to the next order
+                    // are committed together or rolled back together, as in the other branches.
+                    await _uow.BeginTransactionAsync();
+                    try
+                    {
+                        // nextStepType is taken from the first signatory found at the next order, even
+                        // when several signers share that order.
+                        if (_userPositionWorkflowLinkService != null)
+                            await _userPositionWorkflowLinkService.HandleDocumentProgressAsync(
+                                documentId: doc.Id,
+                                nextStepType: nextSignatory.SignatoryType,
+                                performedBy: performedBy,
+                                cancellationToken: default);
+
+                        // Only the signers at the next order are notified; later signers hear nothing
+                        // until their own turn comes.
+                        foreach (var next in allSignatories.Where(s => s.Order == nextSignatory.Order))
+                            await CreateNotificationAsync(next.UserId, "Belge İmza Bekliyor",
+                                $"{doc.DocumentNumber} numaralı \"{doc.Subject}\" konulu belge imzanızı bekliyor.",
+                                $"/Workflow/Review/{next.Id}", performedBy);
+                        await _uow.SaveChangesAsync();
+
+                        await _uow.CommitAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rollback leaves the step pending, so the signer can act again.
+                        await _uow.RollbackAsync();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -212,22 +226,22 @@
                                 performedBy: performedBy,
                                 cancellationToken: default);
 
+                        // The owner notice is part of the same transaction, so a failure in it rolls
+                        // the approval back and leaves the step pending for a retry.
+                        if (doc.OwnerUserId.HasValue)
+                        {
+                            await CreateNotificationAsync(doc.OwnerUserId.Value, "Belge Onaylandı",
+                                $"{doc.DocumentNumber} numaralı \"{doc.Subject}\" konulu belgeniz tüm imzacılar tarafından onaylandı.",
+                                $"/Document/View/{doc.Id}", performedBy);
+                            await _uow.SaveChangesAsync();
+                        }
+
                         await _uow.CommitAsync();
                     }
                     catch (Exception ex)
                     {
                         await _uow.RollbackAsync();
                         throw;
-                    }
-
-                    // The owner is notified after the commit, so a failure here leaves the
-                    // document approved but still raises the exception.
-                    if (doc.OwnerUserId.HasValue)
-                    {
-                        await CreateNotificationAsync(doc.OwnerUserId.Value, "Belge Onaylandı",
-                            $"{doc.DocumentNumber} numaralı \"{doc.Subject}\" konulu belgeniz tüm imzacılar tarafından onaylandı.",
-                            $"/Document/View/{doc.Id}", performedBy);
-                        await _uow.SaveChangesAsync();
                     }
                 }
             }
